The filtered list of pipeline status groups drops every group that has no statuses yet as soon as entity types are sent in the header. Someone who has just created a group therefore cannot pick it in a list narrowed to their entity types or pipeline, although that is where its first status would be assigned.

Let clients ask for such groups with an `includeEmpty` query parameter on `ForListFiltered`. When it is true, groups without any status come back together with the matching ones, for any pipeline id. Requests that leave it out must get the same list as today.

When entity types are present, GetForListFiltered keeps a group only if `i.PipelineStatuses.Any(...)` finds a status whose pipeline has one of those types and, for a non-zero pipelineId, that exact id. A group with no statuses gives that predicate nothing to match, so it is always false. The group is left out not because it belongs to another pipeline, but because it belongs to none yet. Without types the whole condition is skipped, so the same group does pass this filter there.

That makes a new group awkward to use. The endpoint returns SimpleDto items, so it probably feeds a selection list, and a group has to be selectable before it can receive its first status. A client could omit the header to see the group, but then it loses the narrowing by type and pipeline as well, because pipelineId is only looked at when types were given.

I don't want to return empty groups unconditionally. A client that uses this list to filter existing records has good reason to see only groups that are in use, and today's result is right for it. So this becomes an opt-in query parameter, includeEmpty, defaulting to false. I put it after cancellationToken because a C# optional parameter has to follow the required ones, and because any code that calls the action directly with three positional arguments then still compiles. Model binding goes by name and source, so the position means nothing to HTTP clients.

Take three groups: A has a status in pipeline 5 of entity type 1, B has one in pipeline 7 of type 2, and C has none. With the header "1" and pipelineId 0, the present condition keeps only A. The new code keeps only A as well when includeEmpty is absent, and keeps A and C when the request carries includeEmpty=true. With the header "1" and pipelineId 7 the present condition keeps nothing, since pipeline 7 is of type 2; with the option on, C alone comes back. B stays out in every one of these cases, which is what separates an empty group from one that is used elsewhere.

C appearing under a specific pipeline id is deliberate. An empty group has no link to any pipeline, so there is nothing to compare the id with, and assigning a first status within a known pipeline is the very case where the group is needed. For the same reason the entity types cannot be checked for it either. If no types are given, the option has no effect, because nothing has been filtered out; the comment in the action should say so for includeEmpty as it does for pipelineId.

For the query itself I considered putting the flag inside a single predicate, along the lines of includeEmpty && !i.PipelineStatuses.Any(). That sends a bare boolean into the NHibernate translation and relies on how the provider and database treat it. Choosing between complete predicates in C# avoids the question and leaves the default query with the same conditions as now. Fetching empty groups in a second query and merging the lists would mean repeating in memory the ordering by SortIndex and Name, so I prefer one query with an or.

With the option there are four predicates instead of two, which is too much for the body of the action. I move the choice into a private static helper that takes the query, the types, the id and the flag and returns the narrowed IQueryable. The rule that 0 means any pipeline of those types moves into its summary, next to the code that implements it. The action gets parameter documentation, since the flag is something clients must know by name, and the description at the top of the file needs to mention the option too.

Tests should pin the default first: with types given and no includeEmpty, a group without statuses is absent for both pipelineId 0 and a specific id. With the option on, that group is present in both cases, while a group whose only statuses sit in pipelines of another type is still absent. One more case should show that without the header the flag makes no difference. These are best run against a real NHibernate session, because the negated Any() next to the existing one has to translate to SQL, and an in-memory queryable would not prove that.

@@ -1,8 +1,9 @@
 /*
  * Serves the pipeline status group dictionary over HTTP, building on the base dictionary
  * controller and adding a filtered list and a guarded delete. The filtered list narrows groups by
- * entity types read from a request header and, optionally, by pipeline, then sorts them and
- * returns them as SimpleDto. Delete first checks references from PipelineStatus, and only then
+ * entity types read from a request header and, optionally, by pipeline, can keep groups without
+ * statuses on request, then sorts them and returns them as SimpleDto. Delete first checks
+ * references from PipelineStatus, and only then
  * removes the row and invalidates the cache.
  */
 using System;
@@ -45,10 +46,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the groups used by pipelines of the given entity types.
+        /// </summary>
+        /// <param name="entityTypes">Comma-separated entity types; without them nothing is filtered out.</param>
+        /// <param name="pipelineId">Pipeline to narrow to, or 0 for any pipeline of the given types.</param>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        /// <param name="includeEmpty">True to also return groups that have no statuses yet.</param>
         [HttpGet]
         [Route("ForListFiltered/{pipelineId}")]
         [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-        public async Task<IActionResult> GetForListFiltered([FromHeader]string? entityTypes, int pipelineId, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetForListFiltered([FromHeader]string? entityTypes, int pipelineId, CancellationToken cancellationToken,
+            [FromQuery]bool includeEmpty = false)
         {
             // The header holds comma-separated integers such as "1,3", giving entity types 1 and
             // 3. A missing header leaves types null, and a part that is not an integer makes
@@ -57,11 +66,9 @@
             var dataQuery = _pipelineStatusGroupRepository.Query();
             if (types.AnySafe())
             {
-                // Only applied when types were given, so without types pipelineId is ignored. A
-                // pipelineId of 0 matches any pipeline of those types.
-                dataQuery = pipelineId == 0 
-                        ? dataQuery.Where(i => i.PipelineStatuses.Any(s => types.Contains(s.Pipeline.Type) )) 
-                        : dataQuery.Where(i => i.PipelineStatuses.Any(s => types.Contains(s.Pipeline.Type) && s.Pipeline.Id == pipelineId));
+                // Only applied when types were given, so without types pipelineId and includeEmpty
+                // are ignored.
+                dataQuery = FilterByPipelines(dataQuery, types, pipelineId, includeEmpty);
             }
 
             // Name breaks ties between groups with equal SortIndex.
@@ -70,6 +77,27 @@
                 
             var data = await dataQuery.ToListAsync(cancellationToken);
             return Ok<List<SimpleDto>>(data, 0);
+        }
+
+
+        /// <summary>
+        /// Narrows groups to those with a status in a pipeline of the given types. A pipelineId of
+        /// 0 matches any pipeline of those types. With includeEmpty, groups without any status
+        /// pass as well, whatever the pipelineId.
+        /// </summary>
+        private static IQueryable<PipelineStatusGroup> FilterByPipelines(IQueryable<PipelineStatusGroup> query,
+            List<EntityType> types, int pipelineId, bool includeEmpty)
+        {
+            if (includeEmpty)
+            {
+                return pipelineId == 0
+                    ? query.Where(i => !i.PipelineStatuses.Any() || i.PipelineStatuses.Any(s => types.Contains(s.Pipeline.Type)))
+                    : query.Where(i => !i.PipelineStatuses.Any() || i.PipelineStatuses.Any(s => types.Contains(s.Pipeline.Type) && s.Pipeline.Id == pipelineId));
+            }
+
+            return pipelineId == 0
+                ? query.Where(i => i.PipelineStatuses.Any(s => types.Contains(s.Pipeline.Type)))
+                : query.Where(i => i.PipelineStatuses.Any(s => types.Contains(s.Pipeline.Type) && s.Pipeline.Id == pipelineId));
         }
 
 
